The burner always stays off for exactly as long as it burns, because one setting drives both phases. Level designers cannot make a short burst with a long safe gap, or a long burn with a brief opening, so timing the hazard's difficulty is very limited. Let the off time be set separately in the inspector. Burners already placed in scenes must keep their present rhythm.

The burner has two timing values today: `delay`, which is waited once before the first ignition, and `interval`, which defaults to 5. The flame burns for `interval` seconds, and the wait object for the off phase is built from that same `interval`. The cycle is therefore always symmetric. Raising `interval` to lengthen the safe gap also lengthens the deadly part, and lowering it to shorten the burst also takes away the time a player has to cross. Nothing in the component lets a designer move one without the other.

I want a second serialized value, `offInterval`, that covers only the off phase. I leave `interval` under its own name as the burn time, because it is a serialized field and renaming it would probably lose the values saved in scenes and prefabs. Splitting the setting into two freshly named fields would read a little more neatly, but it carries that risk for no gain in behaviour. A ratio between on and off would also work, yet it is harder to tune than a plain number of seconds, which is how the neighbouring settings are expressed.

The important case is a burner that nobody touches again. `offInterval` has no initializer, so it is zero, and I treat zero or anything below it as "use `interval`". With `delay` 2, `interval` 5 and `offInterval` left at 0, the flame is on from 2 to 7 s, off from 7 to 12 s and on again at 12 s, exactly the present example. With `offInterval` set to 1 the present code has no counterpart, since it can only give the 5 second gap; the new code keeps the burn from 2 to 7 s, turns off from 7 to 8 s and ignites again at 8 s. The price of the fallback is that zero cannot mean "no gap at all", which is acceptable because a burner that never rests is not a cycle. A very small positive value comes close to that if someone really wants it.

The off length is still resolved once when the coroutine starts, as the wait object is now, so changing either value during play does not alter the off phase, while the burn goes on reading `interval` live. I keep that difference and only restate it, because the comment there speaks of the off phase in terms of `interval`. The summary at the top and the timing example make the same assumption and need the same correction. The tooltip has to state the fallback, or a zero in the inspector looks like a mistake.

A test should pin down three settings: `offInterval` at 0 and at a negative value, both giving an off phase equal to `interval`, and a positive value different from `interval`, where the burn length stays put and only the gap changes. The first ignition should come after `delay` in all three. Burners meant to alternate through their `delay` values now also need matching off times, since the full period is the sum of both phases.

@@ -1,8 +1,9 @@
 /*
  * Cycles a burner on and off from the server. After delay seconds the flame turns on for interval
  * seconds, killing every living player in the death zone each frame, then it turns off for
- * interval seconds and the cycle repeats. Clients only play or stop the particle and play the
- * death sound at the position the server sends.
+ * offInterval seconds, or for interval seconds again when offInterval is not set, and the cycle
+ * repeats. Clients only play or stop the particle and play the death sound at the position the
+ * server sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	private float delay;
 	[SerializeField]
 	private float interval = 5f;
+	[SerializeField]
+	[Tooltip("Seconds the flame stays off between burns. Zero or less uses Interval for the off time too.")]
+	private float offInterval;
 
 	[SerializeField]
 	[EventRef]
@@ -47,14 +51,18 @@
 	}
 
 	private IEnumerator System() {
-		// Built once, so the off phase keeps the interval read at start, while the on phase reads
+		// A burner without an off time of its own stays off for as long as it burns.
+		float offSeconds = offInterval > 0f ? offInterval : interval;
+
+		// Built once, so the off phase keeps the length read at start, while the on phase reads
 		// interval on every frame.
-		WaitForSeconds seconds = new WaitForSeconds(interval);
+		WaitForSeconds seconds = new WaitForSeconds(offSeconds);
 
 		yield return new WaitForSeconds(delay);
 
-		// Example: with delay 2 and interval 5, the flame is on from 2 to 7 s, off from 7 to 12 s,
-		// and on again at 12 s.
+		// Example: with delay 2, interval 5 and offInterval 0, the flame is on from 2 to 7 s, off
+		// from 7 to 12 s, and on again at 12 s. With offInterval 1 it is off from 7 to 8 s instead,
+		// and on again at 8 s.
 		while(true) {
 			networkObject.SendRPC(RPC_CLIENT_SET_ON, RPCRecievers.All, true);
 
